When a pre-update, post-update or UI post-update task throws, the error that ends up on UpdateInfo is the bare exception from that task. It does not say which task failed, how far the phase had got or which tasks were never run, so a half-finished update is hard to diagnose. The recorded error should identify the phase, the failing task with its start version and position, and the tasks left out in that phase. It must keep the original message and carry the original exception as inner exception. Task order, progress reporting and the bool result must stay as they are.

The update runs three groups of tasks in this class: PreUpdate before the scripts, PostUpdate after them, and PostUpdateUi at the end. All three loops call the tasks without a try block, so an exception from `item.Run` or `postUpdateTask.Run` is not caught or added to inside the loop. According to the comment above the post-update block, that exception is recorded and the result becomes false. The summary of ExecuteAsync says the same for the update as a whole.

The trouble is what such an exception tells the reader. Its message is whatever the task, or a library under it, chose to say. With several tasks in a phase, a plain timeout message could come from any of them. The stack trace may help a developer, but the message does not say which tasks had finished or which never started. For post-update tasks this matters most, because they run only after the scripts have succeeded, so the database has already been changed.

The loops know all of this at the moment of failure. Each has the ordered tasks, the current one and its place. They simply drop that knowledge when the exception passes through. The fix therefore belongs here rather than in the tasks, since a single task cannot know its position or what follows it.

Adding a try block to each of the three loops would work, but the code is in poor shape for it. PreUpdate has a flat, typed list, whereas the two post-update methods group the tasks by version into a `Dictionary<Version, object>`, store each group as object and cast it back inside the loop. Finding the tasks that come after a failing one would mean walking the rest of one group and then all later groups, in two methods with slightly different types. I prefer to give all three phases the same flat, typed form first and put the failure handling in one place.

The dictionary gains nothing. The values are always created with `ToList()` on `IPostUpdateTask` or `IPostUpdateTaskGui`, so the pattern checks on the matching `IList` always succeed, and the two exceptions that end in "konnte nicht ermittelt werden" can never be thrown. In the same way, the sum that checks for `IEnumerable<object>` can never take its zero branch. Removing these branches changes nothing that can be observed.

The order must not move. Today the post-update groups run in ascending version order and the tasks within a group by `Sort`. Sorting the flat list by start version and then by `Sort` gives the same sequence, because the groups are formed on that same version. Both `OrderBy` and `ThenBy` are stable, so tasks that tie on both keys keep the order in which the service returned them, as they do now. PreUpdate already sorts this way, so CreatePlan can use its form for all three phases.

Tasks without a start version get the maximum Version as their key in three separate places. I move that value into one static field, `UnversionedTaskVersion`. This keeps them last, and it also lets the error text recognise them: printing four copies of the largest integer as a version would only confuse the reader, so the text says "ohne Version" instead.

CreatePlan takes the tasks, a function for the start version and a function for `Sort`. The versioned interfaces differ per phase, so each caller passes its own type test. The type of the sort key is a second type parameter, because nothing in these methods states what type `Sort` has and the plan has no reason to fix it. TaskPlan then holds the ordered tasks, and its RunAll calls them one after the other with a step number starting at 0.

Take three post-update tasks: Sample.A for 1.1, Sample.B for 1.2 and Sample.C without a version. Suppose Sample.B throws with the message "Timeout". Under the present lines, Sample.A runs, Sample.B fails and the exception that leaves PostUpdate says only "Timeout". Under the new lines, the message starts with "Post-Update-Task 2 von 3 ist fehlgeschlagen: Sample.B (Version 1.2)", followed by "Timeout" on the next line. After that comes "Nicht mehr ausgeführt:" and the entry "- Sample.C (ohne Version)". Sample.C does not run in either case.

If the last task of a phase fails, nothing is left to list, so the part about skipped tasks is omitted. An empty phase runs no task and raises nothing, just as today. A failure in PostUpdate also means that the UI tasks never start, but the message covers only the tasks of its own phase. I accept that, because the phase name at the front makes the cut-off clear.

Progress keeps its numbers. PreUpdate starts its counter at -1 and increments before use, while PostUpdate starts at 0 and increments afterwards, so both pass 0 for the first task together with the total count. RunAll hands out the same index, and `plan.Count` is the same total. With four tasks the steps still run from 0 to 3 of 4. The titles, the 0 and 100 marks around each post-update task and the outer progress also stay.

For the UI phase, `SetIntPtr` and the `Send` call both happen inside the action that RunAll guards. An exception from the task probably comes back to the calling thread through `Send`, because that is how the Windows Forms context treats a synchronous call, and it is then named like any other. If a context behaved differently, the outcome would be the same as today, since the call itself does not change.

The visible difference for callers is the type of the recorded exception. It becomes a plain Exception, with the original as `InnerException`. UpdateController awaits RunAsync and tests the bool it returns, and that contract stays as it is. Any code that inspects the collected exceptions for a specific type would have to look at the inner exception, and this still has to be checked. I keep the original message inside the new text so that a plain display of `Message` loses nothing. I also make no exception for cancellation types, because a timed-out request can surface as one, and that is exactly a case where the task name is needed.

A test should pin down the order first: versioned tasks in mixed order, two with the same version but different `Sort`, and one without a version. Next it should let a middle task throw and check the phase, the position, the version, the skipped names and that `InnerException` is the very object thrown. A failing last task should produce no skipped section, and a failing unversioned task should read "ohne Version". Finally, a failing UI task should be reported once under its own phase, without a second wrapper from PostUpdate, because PostUpdateUi is called after the post-update plan has finished.

@@ -4,8 +4,9 @@
  * calls UpdateAsync. UpdateAsync checks preconditions, runs pre-update tasks, runs the SQL scripts
  * through IDatabaseUpdateService, and then runs post-update and UI post-update tasks. The shared
  * UpdateContext carries the mode, target version, progress service and collected exceptions. The
- * SynchronizationContext is used only to marshal UI task runs. Errors are gathered on
- * UpdateContext.UpdateInfo and the outcome is returned as a bool.
+ * SynchronizationContext is used only to marshal UI task runs. Pre-, post- and UI post-update tasks
+ * each run through a TaskPlan, which keeps their order and names the failing task in the error.
+ * Errors are gathered on UpdateContext.UpdateInfo and the outcome is returned as a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -43,6 +45,10 @@
 
 public sealed class Updater
 {
+    /// <summary>
+    /// Sort key for update tasks without a start version; it places them behind all versioned tasks.
+    /// </summary>
+    private static readonly Version UnversionedTaskVersion = new Version(int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue);
     private readonly SynchronizationContext _context;
     /// <summary>
     /// The installed version is read once at construction. It gates the 1.0.0 minimum check, bounds
@@ -97,6 +103,24 @@
         Updater updater = new Updater(updateContext, context, uiContext);
         // Unlike the handle-based overload, the continuation here may run on a thread-pool thread.
         return await updater.ExecuteAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Orders the tasks of one phase by start version and then by their sort value. Tasks that are
+    /// equal in both keep the order in which they were passed in.
+    /// </summary>
+    private static TaskPlan<TTask> CreatePlan<TTask, TSort>(
+        string phase,
+        IEnumerable<TTask> tasks,
+        Func<TTask, Version> getStartVersion,
+        Func<TTask, TSort> getSort)
+        where TTask : class
+    {
+        List<TTask> orderedTasks = tasks
+            .OrderBy(getStartVersion)
+            .ThenBy(getSort)
+            .ToList();
+        return new TaskPlan<TTask>(phase, orderedTasks, getStartVersion);
     }
 
     private static UpdateContext CreateContext(NugetVersion targetVersion)
@@ -164,7 +188,8 @@
         this._updateContext.UpdateInfo.CurrentSql = string.Empty;
 
         // Post-update tasks run only after a successful script run. An exception from any of them,
-        // including UI tasks, is recorded and turns the result into false.
+        // including UI tasks, is recorded and turns the result into false. The recorded exception
+        // names the failing task and the tasks of its phase that were not run any more.
         if (success)
         {
             try
@@ -208,7 +233,8 @@
     /// <summary>
     /// The mandant named in UpdateInfo becomes the catalog, with TrustServerCertificate enabled;
     /// the server and credentials go on to SetDbCompatibilityLevel. Any exception from the whole
-    /// update is recorded on UpdateInfo and reported as false instead of propagating.
+    /// update is recorded on UpdateInfo and reported as false instead of propagating. A failing
+    /// pre-update task arrives here wrapped in an exception that names the task.
     /// </summary>
     private async Task<bool> ExecuteAsync()
     {
@@ -235,80 +261,50 @@
         // sort by StartVersion, and unversioned ones get the maximum Version so they run last;
         // ties go by Sort. Example: versioned tasks at 1.1 and 1.2 plus one unversioned task run
         // as 1.1, 1.2, then the unversioned one.
-        List<IPreUpdateTask> preUpdateTasks = this._updateTaskService.GetPreUpdateTasks(isGobal, this._startVersion, this._updateContext.TargetVersion)
-            .OrderBy(item => item is IPreVersionedUpdateTask versioned ? versioned.StartVersion : new Version(int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue))
-            .ThenBy(item => item.Sort)
-            .ToList();
+        TaskPlan<IPreUpdateTask> plan = CreatePlan(
+            "Pre-Update",
+            this._updateTaskService.GetPreUpdateTasks(isGobal, this._startVersion, this._updateContext.TargetVersion),
+            item => item is IPreVersionedUpdateTask versioned ? versioned.StartVersion : UnversionedTaskVersion,
+            item => item.Sort);
 
         this._updateContext.ProgressService.ResetProgress();
-        // Starting at -1 lets ++i give step 0 for the first task; with four tasks the steps run
-        // from 0 to 3 of 4.
-        int i = -1;
-        int count = preUpdateTasks.Count;
-        foreach (IPreUpdateTask item in preUpdateTasks)
-        {
-            MigrationProgress context = this._updateContext.ProgressService.GetProgress(ProgressRange.CreateFromSteps(++i, count));
+        // Steps count from 0; with four tasks they run from 0 to 3 of 4.
+        plan.RunAll((preUpdateTask, step) =>
+        {
+            MigrationProgress context = this._updateContext.ProgressService.GetProgress(ProgressRange.CreateFromSteps(step, plan.Count));
             context.Titel = "Vorbereitungen für das Update werden vorgenommen";
             // Each task gets its own progress slice and the message framework for the current
             // mandant.
-            item.Run(context, this._updateContext.GetMeldungsFramework(this._updateContext.UpdateInfo.Mandant));
-        }
+            preUpdateTask.Run(context, this._updateContext.GetMeldungsFramework(this._updateContext.UpdateInfo.Mandant));
+        });
     }
 
     private void PostUpdate()
     {
-        // Each value is an object holding a List<IPostUpdateTask> for one start version; the loop
-        // below casts it back.
-        Dictionary<Version, object> tasks = new Dictionary<Version, object>();
         bool isGlobal = this._updateContext.UpdateModus.Db == UpdateDb.Global;
-        // Uses the same ordering key as PreUpdate, with unversioned tasks grouped under the
-        // maximum Version. GroupBy yields one group per key, so ToDictionary sees no duplicate
-        // keys.
-        IEnumerable<IGrouping<Version, (Version Key, IPostUpdateTask Value)>> postUpdateTasks = this._updateTaskService.GetPostUpdateTasks(isGlobal, this._startVersion, this._updateContext.TargetVersion)
-            .Select(item =>
-                item is IPostVersionedUpdateTask pv
-                    ? (Key: pv.StartVersion, Value: item)
-                    : (Key: new Version(int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue), Value: item)
-            )
-            .GroupBy(item => item.Key);
-        tasks.AddRange(postUpdateTasks.ToDictionary(item => item.Key, element => element.Select(s => s.Value).ToList() as object));
-
-        // The total task count across all groups serves as the step count for the per-task
-        // progress ranges. A List<IPostUpdateTask> matches IEnumerable<object> through interface
-        // covariance.
-        int tasksCount = tasks.Sum(item =>
-        {
-            if (item.Value is not IEnumerable<object> enumerable)
-            {
-                return 0;
-            }
-
-            return enumerable.Count();
-        });
-        int progress = 0;
+        // Uses the same ordering as PreUpdate: by start version, unversioned tasks last, and by
+        // Sort within one version.
+        TaskPlan<IPostUpdateTask> plan = CreatePlan(
+            "Post-Update",
+            this._updateTaskService.GetPostUpdateTasks(isGlobal, this._startVersion, this._updateContext.TargetVersion),
+            item => item is IPostVersionedUpdateTask versioned ? versioned.StartVersion : UnversionedTaskVersion,
+            item => item.Sort);
+
         this._updateContext.ProgressService.ResetProgress();
         const string title = "Abschließende Änderungen:";
         MigrationProgress outerProgress = this._updateContext.ProgressService.GetProgress(title);
         outerProgress.SetProgress(0, "Durchführung läuft...");
 
-        // Groups run in ascending version order and tasks within a group by Sort. A value that is
-        // not a task list stops the update with an exception.
-        foreach (KeyValuePair<Version, object> item in tasks.OrderBy(item => item.Key))
-        {
-            if (item.Value is IList<IPostUpdateTask> { } list)
-            {
-                foreach (IPostUpdateTask postUpdateTask in list.OrderBy(item => item.Sort))
-                {
-                    MigrationProgress context = this._updateContext.ProgressService.GetProgress(ProgressRange.CreateFromSteps(progress++, tasksCount));
-                    context.Titel = title;
-                    context.SetProgress(0, string.Empty);
-                    postUpdateTask.Run(context, this._updateContext.GetMeldungsFramework(this._updateContext.UpdateInfo.Mandant));
-                    context.SetProgress(100);
-                }
-                continue;
-            }
-            throw new Exception(string.Format(CultureInfo.InvariantCulture, "Postupdatetask {0} konnte nicht ermittelt werden", item.Value.GetType()));
-        }
+        // The total task count of the plan serves as the step count for the per-task progress
+        // ranges. The first failing task stops the phase.
+        plan.RunAll((postUpdateTask, step) =>
+        {
+            MigrationProgress context = this._updateContext.ProgressService.GetProgress(ProgressRange.CreateFromSteps(step, plan.Count));
+            context.Titel = title;
+            context.SetProgress(0, string.Empty);
+            postUpdateTask.Run(context, this._updateContext.GetMeldungsFramework(this._updateContext.UpdateInfo.Mandant));
+            context.SetProgress(100);
+        });
 
         outerProgress.SetProgress(100, "Abgeschlossen");
         // UI tasks start only after every non-UI post-update task has completed.
@@ -323,38 +319,104 @@
             return;
         }
 
-        Dictionary<Version, object> tasks = new Dictionary<Version, object>();
         bool isGlobal = this._updateContext.UpdateModus.Db == UpdateDb.Global;
-        IEnumerable<IGrouping<Version, (Version Key, IPostUpdateTaskGui Value)>> postUpdateTasks = this._updateTaskService.GetPostUpdateTasksGui(isGlobal, this._startVersion, this._updateContext.TargetVersion)
-            .Select(item =>
-                item is IPostVersionedUpdateTaskGui pv
-                    ? (Key: pv.StartVersion, Value: item)
-                    : (Key: new Version(int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue), Value: item)
-            )
-            .GroupBy(item => item.Key);
-
-        tasks.AddRange(postUpdateTasks.ToDictionary(item => item.Key, element => element.Select(s => s.Value).ToList() as object));
-
-        foreach (KeyValuePair<Version, object> item in tasks.OrderBy(item => item.Key))
-        {
-            if (item.Value is IList<IPostUpdateTaskGui> { } list)
-            {
-                foreach (IPostUpdateTaskGui postUpdateTask in list.OrderBy(item => item.Sort))
+        TaskPlan<IPostUpdateTaskGui> plan = CreatePlan(
+            "UI-Post-Update",
+            this._updateTaskService.GetPostUpdateTasksGui(isGlobal, this._startVersion, this._updateContext.TargetVersion),
+            item => item is IPostVersionedUpdateTaskGui versioned ? versioned.StartVersion : UnversionedTaskVersion,
+            item => item.Sort);
+
+        plan.RunAll((postUpdateTask, step) =>
+        {
+            if (postUpdateTask is IUseIntPtrUpdateTask intPtrUpdateTask)
+            {
+                // Tasks that need a window owner get the main form handle, or IntPtr.Zero
+                // when no UI context was given.
+                intPtrUpdateTask.SetIntPtr(this._uiContext?.MainFormHandle ?? IntPtr.Zero);
+            }
+
+            // Send runs the task synchronously on the captured synchronization context, so
+            // each UI task finishes before the next one starts.
+            this._context.Send(_ => postUpdateTask.Run(), null);
+        });
+    }
+
+    /// <summary>
+    /// The ordered tasks of one update phase. A failing task ends the phase with an exception that
+    /// says which task failed and which tasks were left out because of it.
+    /// </summary>
+    private sealed class TaskPlan<TTask>
+        where TTask : class
+    {
+        private readonly string _phase;
+        private readonly List<TTask> _tasks;
+        private readonly Func<TTask, Version> _getStartVersion;
+
+        public TaskPlan(string phase, List<TTask> orderedTasks, Func<TTask, Version> getStartVersion)
+        {
+            this._phase = phase;
+            this._tasks = orderedTasks;
+            this._getStartVersion = getStartVersion;
+        }
+
+        public int Count => this._tasks.Count;
+
+        /// <summary>
+        /// Calls run for every task in order, together with its step number counted from 0. The
+        /// original exception of a failing task is kept as the inner exception.
+        /// </summary>
+        public void RunAll(Action<TTask, int> run)
+        {
+            for (int step = 0; step < this._tasks.Count; step++)
+            {
+                try
                 {
-                    if (postUpdateTask is IUseIntPtrUpdateTask intPtrUpdateTask)
-                    {
-                        // Tasks that need a window owner get the main form handle, or IntPtr.Zero
-                        // when no UI context was given.
-                        intPtrUpdateTask.SetIntPtr(this._uiContext?.MainFormHandle ?? IntPtr.Zero);
-                    }
-
-                    // Send runs the task synchronously on the captured synchronization context, so
-                    // each UI task finishes before the next one starts.
-                    this._context.Send(_ => postUpdateTask.Run(), null);
+                    run(this._tasks[step], step);
                 }
-                continue;
-            }
-            throw new Exception(string.Format(CultureInfo.InvariantCulture, "UI-Postupdatetask {0} konnte nicht ermittelt werden", item.Value.GetType()));
+                catch (Exception exception)
+                {
+                    throw new Exception(this.DescribeFailure(step, exception), exception);
+                }
+            }
+        }
+
+        private string DescribeFailure(int failedStep, Exception exception)
+        {
+            StringBuilder message = new StringBuilder();
+            // The step is shown counted from 1, so the last of three tasks reads "3 von 3".
+            message.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "{0}-Task {1} von {2} ist fehlgeschlagen: {3}",
+                this._phase,
+                failedStep + 1,
+                this._tasks.Count,
+                this.DescribeTask(this._tasks[failedStep]));
+            message.AppendLine();
+            message.Append(exception.Message);
+
+            List<TTask> skippedTasks = this._tasks.Skip(failedStep + 1).ToList();
+            if (skippedTasks.Count > 0)
+            {
+                message.AppendLine();
+                message.Append("Nicht mehr ausgeführt:");
+                foreach (TTask skippedTask in skippedTasks)
+                {
+                    message.AppendLine();
+                    message.Append("- ").Append(this.DescribeTask(skippedTask));
+                }
+            }
+
+            return message.ToString();
+        }
+
+        private string DescribeTask(TTask task)
+        {
+            Version startVersion = this._getStartVersion(task);
+            // The sort key of unversioned tasks is no real version and is not shown as one.
+            string versionText = UnversionedTaskVersion.Equals(startVersion)
+                ? "ohne Version"
+                : string.Format(CultureInfo.InvariantCulture, "Version {0}", startVersion);
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", task.GetType().FullName, versionText);
         }
     }
 }
